The battery CSV export lists every measurement, but gives no totals. Anyone who wants to know how many cells were measured, how many slots hold no data, or how many got each judgement has to count rows by hand. The exporter already has a footer step for each report, yet nothing from it reaches the file.

Let calling code ask for a short summary after each report's data rows: the measured count, the no-data count and one count per judgement found. It must be off by default, and exports that do not ask for it must stay exactly as they are.

Both Save overloads end a report the same way: they write strDataBlock, call GetFooter, and return false if it fails. GetFooter itself sets str_footer to an empty string and returns true whatever it is given. The text it hands back is never passed to the writer either, so the footer step is wired in but has no effect. That makes it the natural home for a summary, since it already runs once per report and right after the rows.

Two things stand in the way. GetFooter receives the CommonHeader and the separator, but not the measurements, so it has nothing to count. And the two call sites drop strFooter. Filling in GetFooter alone would therefore change nothing in the file; both callers need to pass the content and write the result.

The summary has to be opt-in. These files are probably read by spreadsheets or scripts that expect the rows to be the last thing in a report, and in the list overload the next report's header follows directly. I put the choice in a boolean property on the exporter, OutputSummary, which is false unless someone sets it. BatteryExporter creates this class with its parameterless constructor and then calls Save, and that code keeps compiling and keeps its present output. An extra Save parameter would mean new overloads for both forms, and a new field on PCommonOpt would push a battery-only choice into a type that looks shared.

With the property off, GetFooter returns true with an empty string before it looks at the content at all. The callers write the footer only when its length is above zero. That check matters, because calling WriteLine with an empty string would still add a line break and so alter every existing file. With it, a default export ends with the data block just as it does now.

With the property on, GetFooter casts the content to Battery and walks DataList. An item whose Exist is false goes into the no-data count, and every other item goes into the measured count and into a tally keyed by C_judge. I tally the raw string instead of a fixed set of names, so the summary needs no list of possible judgements of its own and cannot miss one. A null C_judge is counted under an empty string, because a null dictionary key would throw and lose the export over a mere count.

The tally is a SortedDictionary with ordinal comparison. A plain dictionary would list judgements in roughly the order they first appear, so two files with the same totals could show their summary lines in a different order. Sorting makes them comparable, and the ordinal comparer keeps the order independent of the machine's culture.

Take a report with the separator "," and four items: three measured, with C_judge values PASS, FAIL and PASS, and one whose Exist is false. Today GetFooter returns an empty string and the report ends with its data block. With the option set, four lines follow: #Measured,=,"3" then #No Data,=,"1" then #Result,=,"FAIL","1" and #Result,=,"PASS","2". Each summary line ends with CrLfStr, and WriteLine adds one more break, which leaves an empty line before whatever comes next.

A report with an empty DataList gives "0" for both counts and no #Result line, which I think is the honest answer. Content that is not a Battery, or that has a null DataList, makes GetFooter return false when the option is on, and Save then returns false as it does for any other builder. The data block step runs first and probably rejects such content already, so this is mostly a matter of GetFooter not relying on its caller.

In the list overload the counters are local to GetFooter, so each report gets its own totals and nothing carries over to the next. I do not add a grand total across reports: the file is a sequence of self-contained reports, and a closing block that belongs to none of them would be awkward to parse. The comment at the top of the file lists what is written and in which order, so it has to mention the summary and its condition.

Tests should first pin the default: with the property untouched, both overloads must produce the same bytes as before. With it set, the four-item example should yield exactly those four lines after the rows, in that order. A list export of two reports with different judgements should show separate totals, each placed before the following report's header. An empty DataList and a separator other than a comma are worth a case each, since the separator goes into every summary line.

@@ -2,7 +2,8 @@
  * Writes battery measurement reports to a text file of separator-delimited lines. Each Save
  * overload checks its inputs and opens the file for overwrite. For each report it then writes, in
  * a fixed order, the header block from GetHeader, the memory line from GetMemoryHeader, the column
- * header from GetColumnHeader and the rows from GetDataBlock. It stops with false at the first
+ * header from GetColumnHeader, the rows from GetDataBlock and, only when OutputSummary is set,
+ * the summary lines from GetFooter. It stops with false at the first
  * builder that fails. The list overload writes several reports one after another into one file,
  * pairing headers and contents by index, and the separator and decimal symbol from PCommonOpt are
  * passed down to every builder.
@@ -25,6 +26,11 @@
 	public class BatteryCsvExporter
 	{
 		/// <summary>
+		/// 測定データの集計をレポート毎に出力するかどうか(既定値はfalse)
+		/// </summary>
+		public bool OutputSummary { get; set; }
+
+		/// <summary>
 		/// バッテリーレポートCSVを保存
 		/// </summary>
 		/// <param name="file_path"></param>
@@ -100,10 +106,14 @@
 					sw.WriteLine( strDataBlock );
 
 					// フッタ情報取得
-					if ( !this.GetFooter( common_header, _separator, out strFooter ) )
-					{
-						return ( is_true );
-					}
+					if ( !this.GetFooter( content, _separator, out strFooter ) )
+					{
+						return ( is_true );
+					}
+
+					// The footer is empty unless OutputSummary is set. Nothing is written then,
+					// because WriteLine would still add a line break.
+					if ( strFooter.Length > 0 ) sw.WriteLine( strFooter );
 
 
 					is_true = true;
@@ -197,10 +207,13 @@
 						sw.WriteLine( strDataBlock );
 
 						// フッタ情報取得
-						if ( !this.GetFooter( list_common_header[t], _separator, out strFooter ) )
+						if ( !this.GetFooter( list_content[t], _separator, out strFooter ) )
 						{
 							return ( is_true );
 						}
+
+						// Each report gets its own summary, placed before the next report's header.
+						if ( strFooter.Length > 0 ) sw.WriteLine( strFooter );
 					}
 
 					is_true = true;
@@ -666,13 +679,56 @@
 		/// <summary>
 		/// フッタ情報取得
 		/// </summary>
-		/// <param name="common_header"></param>
+		/// <param name="content"></param>
 		/// <param name="str_footer"></param>
 		/// <returns></returns>
-		private bool GetFooter( CommonHeader common_header, string _separator, out string str_footer )
-		{
-			bool is_true = true;
+		private bool GetFooter( StandardContent content, string _separator, out string str_footer )
+		{
+			bool is_true = false;
 			str_footer = "";
+
+			// 集計出力が無効の場合は空のフッタを返す
+			if ( !this.OutputSummary ) return ( true );
+
+			Battery battery = content as Battery;
+			if ( battery == null ) return ( is_true );
+			if ( battery.DataList == null ) return ( is_true );
+
+			int nMeasured = 0;
+			int nNoData = 0;
+			// Sorted by judgement, so the line order does not depend on the measurement order.
+			SortedDictionary<string, int> dicJudge = new SortedDictionary<string, int>( StringComparer.Ordinal );
+
+			foreach ( Battery.BData item in battery.DataList )
+			{
+				if ( !item.Exist )
+				{
+					nNoData++;
+					continue;
+				}
+
+				nMeasured++;
+				string strJudge = ( item.C_judge == null ) ? "" : item.C_judge;
+				if ( !dicJudge.ContainsKey( strJudge ) ) dicJudge[strJudge] = 0;
+				dicJudge[strJudge]++;
+			}
+
+			// With separator ',' the lines look like #Measured,=,"3" and #Result,=,"PASS","2".
+			string str_key_end = _separator + "=" + _separator;
+			StringBuilder sb = new StringBuilder();
+			sb.Append( "#Measured" + str_key_end + "\"" + nMeasured + "\"" );
+			sb.Append( CommonUtility.CrLfStr );
+			sb.Append( "#No Data" + str_key_end + "\"" + nNoData + "\"" );
+			sb.Append( CommonUtility.CrLfStr );
+
+			foreach ( KeyValuePair<string, int> pair in dicJudge )
+			{
+				sb.Append( "#Result" + str_key_end + "\"" + pair.Key + "\"" + _separator + "\"" + pair.Value + "\"" );
+				sb.Append( CommonUtility.CrLfStr );
+			}
+
+			str_footer = sb.ToString();
+			is_true = true;
 
 			return ( is_true );
 		}
